When a reel lands with more than one SYMBOL_A in the rows that are checked, only the last of them is ever highlighted. Its underlay runs through all the queued fades while the other symbols stay unlit, although the hit sound plays for each. Every landed SYMBOL_A should be lit at its own position, one after another with the same timing and strength as now. A reel that lands again should start clean, with no highlight left over from its previous landing. Landings with a single SYMBOL_A, and the skill-stop clearing on a win, should otherwise look as they do today.

The landing highlight is built on one sprite per reel. pSprites_QuickHitSymbolLandingUnderlay is an array sized from the base set's reel count, and HandleReelLandedEvent indexes it with reelID. The field's own comment admits the consequence: several SYMBOL_A landings on one reel reuse the same sprite. That is fine for one match and wrong for two.

The cause is that position and fade are handled differently. Inside the loop, SetMidPosition takes effect on the sprite as it is called, with no time attached, whereas QueueFade carries a start time. So the loop moves the sprite to the first match, queues its two fades, then moves the same sprite to the second match and queues two more. By the time any of those fades plays, the sprite already sits at the last match.

Some numbers make it concrete. Suppose tweenStartTimeMS is 1000 when the loop begins and rows 2 and 3 both hold SYMBOL_A. Today the sprite goes to row 2, gets a fade to 0.5 at 1000 and a fade back to 0 at 1500, then goes to row 3 and gets a fade up at 1500 and down at 2000. All four fades show at row 3, from 1000 to 2000, and row 2 is never lit, even though pSample_hit8 is played for it.

With a sprite per landed symbol, the same landing gives row 2 the fades at 1000 and 1500, and row 3, on a second sprite, the fades at 1500 and 2000. The times and alpha levels passed to QueueFade are exactly those passed now. The only thing that differs is where each pair is seen, which is the whole point.

For a landing with one match the result is the same as before: one sprite, placed at that symbol, up at 1000 and down at 1500. A landing with no match queues nothing. I want to hold on to both, since they are the cases a player probably sees most.

One alternative is to keep the single sprite and delay the move until the second pair of fades is due. I see no queued move used here, only queued fades, so I would have to invent a timer beside the sprite's own queue. Giving each symbol its own sprite needs no new timing at all.

Another is a fixed two-dimensional array, reels by visible rows, allocated in InitPhantomSprites. It would be compact, but it relies on GetNumberOfVisibleRowsForReel giving the same answer during setup as it does at landing time. These are mechanical reels and I would have to check that. If the number were ever larger on landing, the handler would index past the end. I prefer not to depend on it.

So I give each reel a small object, ReelLandingUnderlays, which holds a list of sprites and a count of how many the current landing has taken. It creates one sprite up front, which matches what exists today, and makes another only when a landing asks for more than the list holds. Sprites are kept and reused, so the list never grows past the largest number of matches that reel has landed at once.

Having more than one sprite brings a new hazard. Say a reel lands two matches at 1000 and then lands again at 1800 with one match. The second sprite still has its fade down waiting at 2000, so it would stay lit at the old row for another 200 beside the new highlight. The handler therefore clears the reel's underlays first: queues dropped, fade level 0, count back to zero. This does alter one thing for a single sprite too, because a fade still pending from the previous landing no longer carries over into the next one. That is the behaviour I want.

Clearing uses the same two calls that HandleWinningSpin already makes on a skill stop, ClearActionsQueue and SetFadeLevel(0f). I put them in one Clear method and let both places call it. On a skill stop every sprite of every reel then goes dark, including the extra ones, which a loop over one sprite per reel would miss. The condition on m_bDoingSkillStop stays as it is.

Update and drawing have to cover the extra sprites as well. UpdateGameObjects and RenderSymbolsLayer each loop over the array, and they keep doing so, with each element passing the call on to all its sprites. Sprites not in use sit at fade level 0, just as idle underlays do now, so drawing them all should show nothing extra, and the underlays are still drawn after the base symbols layer.

The texture, the starting opacity of 0 and the 4f scale move into the helper so that a sprite made later is identical to the one made at setup. I pass it the asset map instead of the texture, because the map is what InitPhantomSprites already reads pTexture_SymbolDimmer from. The handler still calls SetMidPosition and QueueFade itself on the sprite it takes, which keeps the timing logic in one readable place.

Nothing outside the class should notice. The array is private, the overrides keep their signatures, and the game controller that requires this component depends only on the class type. List needs the System.Collections.Generic import, which is part of the standard library.

A test should land a reel with SYMBOL_A in rows 2 and 3 and check that two sprites are positioned at the two different symbols, with fade starts 500 apart. It should also land one match and check a single sprite with the present timing, land two matches followed by one and check that the second sprite is at level 0 with nothing queued, and trigger a winning skill stop after a double match and check that every underlay is dark.

@@ -7,6 +7,8 @@
  * after another. The update and render overrides tick and draw those underlays and the reel
  * overlay sprite.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsBlackWhite
 {
     public class QuickHitsBlackWhiteSlotGame : HydraReelSlotGame
@@ -17,12 +19,89 @@
         /// </summary>
         private HydraSymbol[] pSymbols;
         /// <summary>
-        /// One sprite per base-set reel, so the reelID passed to HandleReelLandedEvent indexes it
-        /// directly. Several SYMBOL_A landings on one reel reuse the same sprite.
-        /// </summary>
-        private PhantomSprite[] pSprites_QuickHitSymbolLandingUnderlay;
+        /// One group of underlays per base-set reel, so the reelID passed to HandleReelLandedEvent
+        /// indexes it directly. Each SYMBOL_A landed on a reel takes its own sprite from the group.
+        /// </summary>
+        private ReelLandingUnderlays[] pUnderlays_QuickHitSymbolLanding;
 
         private QuickHitsBlackWhiteAssetMap assetMap;
+        #endregion
+
+        #region Landing Underlays
+        /// <summary>
+        /// The dimmer underlays of one reel. Every symbol lit by a landing takes its own sprite, so
+        /// symbols that land together are each lit at their own position. Sprites are reused from
+        /// one landing to the next.
+        /// </summary>
+        private class ReelLandingUnderlays
+        {
+            private readonly QuickHitsBlackWhiteAssetMap assetMap;
+            private readonly List<PhantomSprite> pSprites = new List<PhantomSprite>();
+            /// <summary>
+            /// Number of sprites taken since the last Clear; also the index of the next free one.
+            /// </summary>
+            private int iSpritesInUse = 0;
+
+            public ReelLandingUnderlays(QuickHitsBlackWhiteAssetMap assetMap)
+            {
+                this.assetMap = assetMap;
+
+                // One sprite covers a landing with a single match. TakeSprite adds more on demand.
+                AddSprite();
+            }
+
+            /// <summary>
+            /// Returns a sprite that no other symbol of the current landing uses.
+            /// </summary>
+            public PhantomSprite TakeSprite()
+            {
+                if (iSpritesInUse == pSprites.Count)
+                {
+                    AddSprite();
+                }
+
+                PhantomSprite pSprite = pSprites[iSpritesInUse];
+                iSpritesInUse++;
+                return pSprite;
+            }
+
+            /// <summary>
+            /// Drops all queued fades, hides every sprite and makes them all free to take again.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = 0; i < pSprites.Count; i++)
+                {
+                    pSprites[i].ClearActionsQueue();
+                    pSprites[i].SetFadeLevel(0f);
+                }
+
+                iSpritesInUse = 0;
+            }
+
+            public void Update()
+            {
+                for (int i = 0; i < pSprites.Count; i++)
+                {
+                    pSprites[i].Update();
+                }
+            }
+
+            public void Draw()
+            {
+                for (int i = 0; i < pSprites.Count; i++)
+                {
+                    pSprites[i].Draw();
+                }
+            }
+
+            private void AddSprite()
+            {
+                PhantomSprite pSprite = PhantomSpriteFactory.CreateTextureSprite(assetMap.pTexture_SymbolDimmer, new PhantomPoint(), 0);
+                pSprite.SetScale(4f);
+                pSprites.Add(pSprite);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -169,11 +248,10 @@
             pSpriteReelSetOverlay = PhantomSpriteFactory.CreateTextureSprite(assetMap.pTexture_ReelOverlay, rectClip.Center(), 1.0f);
 
             // Sized from the base set's reel count so it matches the reelIDs reported on landing.
-            pSprites_QuickHitSymbolLandingUnderlay = new PhantomSprite[pListReelSets.At((int)QuickHitsBlackWhiteSlotEnums.REELSET_Base).GetNumberOfReels()];
-            for (int i = 0; i < pSprites_QuickHitSymbolLandingUnderlay.Length; i++)
-            {
-                pSprites_QuickHitSymbolLandingUnderlay[i] = PhantomSpriteFactory.CreateTextureSprite(assetMap.pTexture_SymbolDimmer, new PhantomPoint(), 0);
-                pSprites_QuickHitSymbolLandingUnderlay[i].SetScale(4f);
+            pUnderlays_QuickHitSymbolLanding = new ReelLandingUnderlays[pListReelSets.At((int)QuickHitsBlackWhiteSlotEnums.REELSET_Base).GetNumberOfReels()];
+            for (int i = 0; i < pUnderlays_QuickHitSymbolLanding.Length; i++)
+            {
+                pUnderlays_QuickHitSymbolLanding[i] = new ReelLandingUnderlays(assetMap);
             }
         }
 
@@ -323,9 +401,15 @@
 
             reelSet = pListReelSets.At(reelSetID);
 
+            // Drops whatever this reel's previous landing still had queued, so no underlay stays
+            // lit at a position from an earlier spin.
+            ReelLandingUnderlays pUnderlays = pUnderlays_QuickHitSymbolLanding[reelID];
+            pUnderlays.Clear();
+
             // Starts at row 2, so rows 0 and 1 are never checked. Each landed SYMBOL_A plays a hit
-            // sound and queues a fade up to 0.5 and then back down. tweenStartTimeMS advances 500
-            // per match, so a second match on the same reel starts its fades 500 later.
+            // sound and queues a fade up to 0.5 and then back down on a sprite of its own.
+            // tweenStartTimeMS advances 500 per match, so a second match on the same reel starts
+            // its fades 500 later, when the first one goes dark.
             for (int i = 2; i < reelSet.GetNumberOfVisibleRowsForReel(reelID); i++)
             {
                 // Only show the highlights on LAND symbols
@@ -333,10 +417,11 @@
                 {
                     assetMap.pSample_hit8.Play();
 
-                    pSprites_QuickHitSymbolLandingUnderlay[reelID].SetMidPosition(reelSet.GetSymbolMidPosition(reelID, i));
-                    pSprites_QuickHitSymbolLandingUnderlay[reelID].QueueFade(tweenStartTimeMS, 0, fLandingSymbolLightDimMaxAlpha, 0);
+                    PhantomSprite pSpriteUnderlay = pUnderlays.TakeSprite();
+                    pSpriteUnderlay.SetMidPosition(reelSet.GetSymbolMidPosition(reelID, i));
+                    pSpriteUnderlay.QueueFade(tweenStartTimeMS, 0, fLandingSymbolLightDimMaxAlpha, 0);
                     tweenStartTimeMS += fLandingSymbolLightDimDuration;
-                    pSprites_QuickHitSymbolLandingUnderlay[reelID].QueueFade(tweenStartTimeMS, fLandingSymbolLightDimMaxAlpha, 0, 0);
+                    pSpriteUnderlay.QueueFade(tweenStartTimeMS, fLandingSymbolLightDimMaxAlpha, 0, 0);
                 }
             }
 
@@ -355,9 +440,9 @@
 
             pSpriteReelSetOverlay.Update();
 
-            for (int i = 0; i < pSprites_QuickHitSymbolLandingUnderlay.Length; i++)
-            {
-                pSprites_QuickHitSymbolLandingUnderlay[i].Update();
+            for (int i = 0; i < pUnderlays_QuickHitSymbolLanding.Length; i++)
+            {
+                pUnderlays_QuickHitSymbolLanding[i].Update();
             }
         }
 
@@ -366,9 +451,9 @@
             base.RenderSymbolsLayer();
 
             // The underlays are drawn after the base symbols layer.
-            for (int i = 0; i < pSprites_QuickHitSymbolLandingUnderlay.Length; i++)
-            {
-                pSprites_QuickHitSymbolLandingUnderlay[i].Draw();
+            for (int i = 0; i < pUnderlays_QuickHitSymbolLanding.Length; i++)
+            {
+                pUnderlays_QuickHitSymbolLanding[i].Draw();
             }
         }
 
@@ -401,10 +486,9 @@
             // level to 0.
             if(m_bDoingSkillStop)
             {
-                for(int i=0; i < pSprites_QuickHitSymbolLandingUnderlay.Length; i++)
-	{
-                    pSprites_QuickHitSymbolLandingUnderlay[i].ClearActionsQueue();
-                    pSprites_QuickHitSymbolLandingUnderlay[i].SetFadeLevel(0f);
+                for(int i=0; i < pUnderlays_QuickHitSymbolLanding.Length; i++)
+                {
+                    pUnderlays_QuickHitSymbolLanding[i].Clear();
                 }
             }
         }
